The accounting month always comes out with a two-digit year: the second word loses its first two characters, so "2023" becomes "23". Some consumers need the full year, as in "03.2023", and currently have to rebuild it themselves. Make keeping the whole year an opt-in choice when the map is created. Existing mappings must keep producing "03.23".

Today `Value` splits the trimmed text on spaces and looks up the first three characters of the first word in `MonateEnglish` or `MonateDeutsch`, depending on `_ciLanguage`. It appends the month zero-padded to two digits and a dot. For the year it always appends `words[1].Substring(2)`. The two-digit year is therefore fixed in the code. Nothing in the constructor or in the class lets a schema ask for anything else, even though the printed text usually carries all four digits.

I want an opt-in flag, not a change to the default. The map is built in one place I know of, where the schema code calls the four-argument constructor with name, rcl, condition and language. Whatever reads the produced value probably depends on the `MM.YY` shape. So the four-argument constructor stays, with the same signature, and chains to a new five-argument constructor, passing `false` for the full-year flag. The new constructor does all of the current work (name, type, `GetRCL`, `cond`, `_ciLanguage`) and also stores the flag in a private `_fullYear` field. Chaining keeps the setup in one place instead of copying it. An optional parameter on the existing constructor was also possible, but a separate overload keeps the existing signature unchanged for any compiled callers.

In `Value` the only difference is the last append. With `_fullYear` set, the second word goes in whole. Otherwise `Substring(2)` runs exactly as before. The month lookup, the zero padding, the condition check and the null returns for empty text stay the same, so the enum-parse failure for an unknown month prefix behaves as before in both modes. One side effect: in full-year mode a second word shorter than two characters no longer makes `Substring` throw; it is copied as it is. I think that is fine, since the option means "keep what is printed". I also fix the header comment, which says the result is the second word without its first two characters, and the inline example next to the append, so that both mention the full-year case.

Example: a German line whose first word starts with a member worth 3, followed by "2023". With the four-argument constructor it gives "03.23", as it does now. Built with the flag set, it gives "03.2023". A month worth 11 with year "1999" gives "11.99" by default and "11.1999" with the flag.

A test should build the map both ways on the same input line and check "03.23" against "03.2023". It should also confirm that the four-argument constructor still fills in name, type and condition, so a condition that evaluates false still returns null. The month padding for values of 10 and above should come out the same in both modes.

@@ -1,7 +1,7 @@
 /*
  * Turns a printed month and number into a two-digit month, a dot and the second word without its
- * first two characters. The month is found by looking up the first three letters of the first word
- * in a language-specific enum.
+ * first two characters, or the whole second word when the full year is requested. The month is
+ * found by looking up the first three letters of the first word in a language-specific enum.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,18 @@
     public class AbrechMonatValueMap : ValueMap
     {
         private CultureInfo _ciLanguage;
+        private bool _fullYear;
+
         public AbrechMonatValueMap(String n, String rcl, String c, CultureInfo ciLanguage)
+            : this(n, rcl, c, ciLanguage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map; with fullYear set the second word is kept whole (e.g. 03.2023)
+        /// instead of dropping its first two characters (e.g. 03.23)
+        /// </summary>
+        public AbrechMonatValueMap(String n, String rcl, String c, CultureInfo ciLanguage, bool fullYear)
         {
             name = n;
             type = "System.String";
@@ -24,6 +35,7 @@
             GetRCL(rcl, out row, out row2, out col, out len);
             cond = c;
             _ciLanguage = ciLanguage;
+            _fullYear = fullYear;
         }
         
         /// <summary>
@@ -56,9 +68,12 @@
                     break;
             }
             // Example: a first word whose prefix names a member worth 3, followed by the word
-            // 2023, gives 03.23.
+            // 2023, gives 03.23, or 03.2023 when the full year is requested.
             newVal.Append(mth < 10 ? "0" + mth.ToString() + "." : mth.ToString() + ".");
-            newVal.Append(words[1].Substring(2));
+            if (_fullYear)
+                newVal.Append(words[1]);
+            else
+                newVal.Append(words[1].Substring(2));
             return newVal.ToString();
         }
     }
